Converting an incoming ConfirmConnect notification into the SDK request is all or nothing: both the application registration and the device information are always copied. Code that needs only one of them still receives the other and cannot state which part it relies on. Let a caller ask for just the application registration, just the device information, or both. Whatever is not asked for should stay as it is in a freshly created request. A selection that names neither part, or something unknown, should be refused with an out-of-range argument error. The existing conversion must keep giving both parts.

Today ToReqSdkIF builds a fixed table of two rows, one pairing DevReqExtConfirmConnect.ApplicationRegistration with ReqConfirmConnect.ApplicationRegistration and one doing the same for DeviceInformation. It creates a new ReqConfirmConnect and passes the table to CopyValue.CopyTo with false, the request direction. The size of the table is written into the code as 2 by 2, and the only argument is the incoming message, so nothing a caller does can influence which rows take part.

That is the gap. The two members answer different questions: one concerns the application's registration, the other the device. A handler interested in only one of them gets both, and the SDK object gives no hint that half of it was never wanted. Clearing the other member after the conversion would be a poor workaround, because the copy has already been done and every such caller would have to remember the step.

The table is the natural place to make the choice, since it already decides what is carried over. If it holds only the rows that were asked for, CopyTo can be used exactly as it is now, with the same direction flag and the same argument order. The alternative is to assign the members directly from message to SDK object, but that would go around the mapping this class is built on. I also do not know from this code whether the types on the two sides match, so a direct assignment may not even compile.

For the selection I prefer a flags enum, ReqMembers, over two booleans. A call with a bare true and false says little at the call site and is easy to swap by accident, whereas ReqMembers.DeviceInformation reads as what it is. The values are 1 and 2, and All is their combination, 3. I leave out a zero member on purpose, because a request converted for nothing has no sensible use. The enum is nested in the converter, as it has no meaning outside this notification.

The new entry point gets its own name, ToPartialReqSdkIF, instead of becoming a second ToReqSdkIF. The result may be incomplete, and the name should say so. It also means ToReqSdkIF stays a single method with its present signature, so anything that looks it up by name still finds exactly one match. ToReqSdkIF itself simply asks for ReqMembers.All, which keeps the two pairings in one place instead of two copies that could drift apart.

Take a message carrying both members. Under the present code the table always has two rows and both are handed to CopyTo. With ReqMembers.All the table again has two rows, the registration in row 0 and the device information in row 1, with the same strings, so ToReqSdkIF passes on what it passes now. With ReqMembers.DeviceInformation the table is 1 by 2 and its only row is the DeviceInformation pair. The ApplicationRegistration of the new request is then never named in the table and should keep whatever a newly constructed ReqConfirmConnect has.

The edge cases lie in the selection itself. A value of 0 would produce a table without rows, and I would rather not depend on how CopyTo treats that. A value of 4, or 5, contains a bit that stands for no member, and ignoring it would hide a mistake. Both are caught before any table is built: 0 by the direct comparison, and 4 and 5 because masking with the complement of All leaves 4. The exception is ArgumentOutOfRangeException naming the members parameter. ToReqSdkIF can never trigger it, since it always passes 3.

The description at the head of the source has to follow, because it speaks of two static methods that each build a table. With a third conversion method, and the request table assembled in a private helper, that wording would be wrong. The response direction needs no such option: its table maps Result alone, so there is nothing to choose between. The remark that only these two request members are mapped still holds, and it belongs with the helper that now owns the pairings.

A test should pin down that ToReqSdkIF still fills both members, that each single selection fills its own member and leaves the other equal to that of a new ReqConfirmConnect, and that ReqMembers.All through the partial method gives the same content as ToReqSdkIF. It should also check that 0, 4 and 5 are refused. The single-row case deserves the most attention, because the row index must start at 0 when only the device information is selected. CopyTo probably walks the table by its length, as the response side already hands it a one-row table, but that test confirms it for requests.

@@ -1,9 +1,9 @@
 /*
  * Converts the ConfirmConnect notification between the version 2.0 device message types and the
- * SDK interface types. Two static methods each build a small name table, in which the message-side
- * member path comes first and the SDK-side path second. They hand it to CopyValue.CopyTo, passing
+ * SDK interface types. Each conversion works from a small name table, in which the message-side
+ * member path comes first and the SDK-side path second. The table goes to CopyValue.CopyTo, with
  * false for request conversion and true for response conversion. No instance state is shared
- * between calls.
+ * between calls. A request can also be converted for a selection of its members only.
  */
 using System;
 
@@ -15,6 +15,17 @@
     /// </summary>
     internal class EventConfirmConnectParameter
     {
+        /// <summary>
+        /// 機能:ToPartialReqSdkIFで変換するメンバーを指定する
+        /// </summary>
+        [Flags]
+        public enum ReqMembers
+        {
+            ApplicationRegistration = 1,
+            DeviceInformation = 2,
+            All = ApplicationRegistration | DeviceInformation
+        }
+
         /// <summary>
         /// The private constructor leaves only the static members usable, so the class is never
         /// instantiated.
@@ -52,13 +63,24 @@
         /// <returns>変換後のSDKI/Fの型</returns>
         public static IF.ReqConfirmConnectNS.ReqConfirmConnect ToReqSdkIF(MessageAuth2_0Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input)
         {
-            // Only ApplicationRegistration and DeviceInformation are carried into the SDK request,
-            // so any other incoming member is not mapped.
-            string[,] ParameterTable = new string[2, 2]
-                {
-                    {"DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration"},
-                    {"DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation"}
-                };
+            return ToPartialReqSdkIF(input, ReqMembers.All);
+        }
+
+        /// <summary>
+        /// 機能:メッセージから入力したパラメーターのうち、指定したメンバーのみをSDKI/Fパラメーターに変換する
+        /// </summary>
+        /// <param name="input">メッセージより入力したパラメーター</param>
+        /// <param name="members">変換するメンバー</param>
+        /// <returns>変換後のSDKI/Fの型(指定外のメンバーは初期値のまま)</returns>
+        public static IF.ReqConfirmConnectNS.ReqConfirmConnect ToPartialReqSdkIF(MessageAuth2_0Library.IF.DevReqExtConfirmConnectNS.DevReqExtConfirmConnect input, ReqMembers members)
+        {
+            // An empty selection and unknown bits are both caller mistakes.
+            if (members == 0 || (members & ~ReqMembers.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("members");
+            }
+
+            string[,] ParameterTable = CreateReqParameterTable(members);
 
             // A new SDK request object is created per call and filled from the table rows.
             IF.ReqConfirmConnectNS.ReqConfirmConnect output = new IF.ReqConfirmConnectNS.ReqConfirmConnect();
@@ -70,5 +92,31 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the request table with one row per selected member. Only ApplicationRegistration
+        /// and DeviceInformation can be carried over; any other incoming member is not mapped.
+        /// </summary>
+        private static string[,] CreateReqParameterTable(ReqMembers members)
+        {
+            bool hasRegistration = (members & ReqMembers.ApplicationRegistration) != 0;
+            bool hasDevice = (members & ReqMembers.DeviceInformation) != 0;
+
+            string[,] table = new string[(hasRegistration ? 1 : 0) + (hasDevice ? 1 : 0), 2];
+            int row = 0;
+            if (hasRegistration)
+            {
+                table[row, 0] = "DevReqExtConfirmConnect.ApplicationRegistration";
+                table[row, 1] = "ReqConfirmConnect.ApplicationRegistration";
+                row++;
+            }
+            if (hasDevice)
+            {
+                table[row, 0] = "DevReqExtConfirmConnect.DeviceInformation";
+                table[row, 1] = "ReqConfirmConnect.DeviceInformation";
+            }
+
+            return table;
+        }
     }
 }
